Applying a storage-unit action to a business item gives the caller no sign when the action's type is one the updater does not handle. The call simply ends and the item stays as it was, just as if all had gone well. Callers should be able to tell from the call itself whether the action was passed to a handler. Unhandled types must still be ignored without an error, and existing calls must keep working.

Update on BusinessObjectUpdater switches on line.ActionType and calls one of four handlers: CreateNewSU, InsertToNewSU, PickFromExistingSU or TakeOutFromExistingSU. Anything else lands in default, which only breaks. The method is void, so both outcomes look identical from outside. The comment above it admits that such a type changes nothing, but that is knowledge for someone reading the source, not something the calling code can act on. If SuActionType has or gains a value beyond these four, an action carrying it is dropped in silence.

I want Update to return a bool: true once the matching handler has run, false from the default branch. The obvious alternative is to throw in default, but the documented behaviour is that an unknown type is harmless, and turning that into an exception could break a request that passes today. Logging there would tell an operator something but still leave the caller blind. Having the four handlers report a result themselves would mean changing abstract signatures that PickAndPackUpdater, InventoryTransferUpdater and DeliveryUpdater override, which is far too much for a question the switch can already answer.

The meaning of true has to stay modest. It says that the type had a handler and that the handler returned, not that the handler altered any quantity, because the handlers return nothing and may well decide there is nothing to do. I put that in the method's comment so nobody reads more into it. A handler that throws still lets its exception through, so no value comes back in that case. The conn argument remains unread, and the order and arguments of the handler calls are the same. The summary at the top of the file describes what Update does, so it should mention the result too.

SUActionControllerTools calls updater.Update(conn, bi, suActionBin, updateParent) as a statement, and that compiles unchanged with the result discarded. Two things are worth checking all the same: any assembly built separately against the void method needs rebuilding, and any place that binds this method to a void delegate or an interface member would no longer match. I think neither is likely. DeliveryUpdater does override an Update, but that one takes a Func of BOServices and two other arguments, so it is a different overload and is unaffected.

As an example, a line with ActionType InsertToNewSU calls InsertToNewSU(bi, line, updateParent) today and yields nothing; afterwards it makes the same call and yields true. A line whose ActionType matches none of the four calls no handler today and also yields nothing; afterwards it still calls no handler but yields false. A test with a small recording subclass should pin down that each of the four types reaches exactly its own handler with updateParent passed on and gives true, and that an undefined enum value reaches none, does not throw and gives false.

@@ -2,7 +2,8 @@
  * Applies a storage-unit action to a business item through an updater chosen per WMS transaction.
  * BusinessObjectUpdaterManager.GetUpdater picks the concrete subclass from the transaction type
  * and hands it the connection. Update then sends each action to one of four abstract handlers,
- * chosen by its action type. GetTotal gives subclasses a shared quantity sum for a sub-line.
+ * chosen by its action type, and returns whether that type has a handler. GetTotal gives
+ * subclasses a shared quantity sum for a sub-line.
  */
 using CylaLia.Connection;
 using CylaLia.Tools.Documents;
@@ -36,27 +37,31 @@
 
         /// <summary>
         /// The conn argument is not read here, because handlers use the Connection passed to the
-        /// constructor. An action type other than the four cases reaches default and changes
-        /// nothing.
+        /// constructor. An action type other than the four cases reaches default, changes nothing
+        /// and is reported through the return value instead of an exception.
         /// </summary>
-        public void Update(WMSConnection conn, BusinessItem bi, StorageUnitAction line, bool updateParent = false)
+        /// <returns>
+        /// True when the action was passed to the handler for its type, false when the type has no
+        /// handler. True does not promise that the handler changed the business item.
+        /// </returns>
+        public bool Update(WMSConnection conn, BusinessItem bi, StorageUnitAction line, bool updateParent = false)
         {
             switch (line.ActionType)
             {
                 case SuActionType.CreateNewSU:
                     CreateNewSU(bi, line, updateParent);
-                    break;
+                    return true;
                 case SuActionType.InsertToNewSU:
                     InsertToNewSU(bi, line, updateParent);
-                    break;
+                    return true;
                 case SuActionType.PickFromExistingSU:
                     PickFromExistingSU(bi, line, updateParent);
-                    break;
+                    return true;
                 case SuActionType.TakeOutFromExistingSU:
                     TakeOutFromExistingSU(bi, line, updateParent);
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
         }
 
